The link that comes back with a VMI bin count result is the same whatever the caller asked for. It carries neither the location nor any of the other filters, so following it requests an unfiltered count instead of the one just returned. The link should reproduce the request: each of the five filter fields that has a value should appear in it under that field's name in camel case, and fields without a value should be left out. A request with no filter values should keep today's link, and mapping a parameter without a request must still work.

MapResult ends by setting Uri from UrlHelper.Link with the "VmiBinCountV1" route, and passes null for the route values. The comment above that call admits the consequence: the link carries no location or filter values. So the model holds figures for one particular question, while its own address describes the question with every filter missing. A client that stores the Uri to refresh the count later asks for something else.

The cause is that the two directions share nothing. MapParameter sees the filters and copies them into the service parameter, but does not look at the request. MapResult builds the link, but its arguments are the service result and the request, and nothing in these lines suggests that the result repeats the filters. The one object handed to both methods is the HttpRequestMessage, so that is the natural carrier from one to the other.

I keep both signatures as they are, because the class implements an interface and its methods are virtual; a third argument on MapResult would break the callers and any subclass. A field on the mapper would be wrong too: if one instance serves several requests, which I cannot rule out, one caller's filters could end up in another's link. The Properties dictionary on the request lives exactly as long as the request does, so MapParameter can leave the link values there and MapResult can pick them up.

The other candidate is to copy the raw query string of the incoming address onto the link. That would echo any unrelated argument the caller sent, and it would miss or duplicate a location that arrives through the route path. Building from the bound parameter names exactly the five fields the mapper already knows, and Link stays responsible for placing and escaping them. I expect it to put names that match no route segment into the query string, as Web API routing does, but the helper behind IUrlHelper should be checked for that. It currently gets null, and a string-keyed dictionary is the usual form for route values.

Take a parameter with IsBelowMinimum true, NumberOfVisits 3 and the other three fields null. Today Link gets null and the Uri is the bare route address. With the change it gets two entries, isBelowMinimum with true and numberOfVisits with 3, so the address should end in something like isBelowMinimum=True&numberOfVisits=3. If all five fields are null, no dictionary is kept, Link gets null again and the result is what it is now. Only null counts as absent: a zero or a false is a real value and goes into the link. If one of the fields turns out not to be nullable, its default appears as well, which should ask the same question.

A null request needs care. MapParameter accepts one today because it never touches it, so the link values are stored only when there is a request. MapResult reads them with the same tolerance and hands the request on to Link as before. A null parameter still fails with a null reference at its first member access, whether that happens while collecting link values or while filling the service parameter.

Subclasses can replace either direction alone, and that has to keep working. If one overrides MapParameter without calling the base, nothing is stored under the key, the lookup yields null and the link falls back to its present form. If one overrides MapResult, the stored entry is merely unused. I make the step that collects the values protected and virtual, so that a subclass with an extra filter can add it to the link. Mapping a second parameter on the same request overwrites the first set, so no stale filter survives.

Tests should run MapParameter and then MapResult on one request with a substituted url helper, and pin down the route values it receives: the two entries of the example, all five when all are set, and null when none is. Further cases should cover MapResult on a fresh request, MapParameter with a null request, and two requests through one mapper instance to show that their filters do not mix. The comments saying that the request is not consulted and that the link has no filters become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Turns a VMI bin count request into a service parameter and turns the service result back into an
- * API model. MapParameter copies the five filter fields across one for one. MapResult lets the
- * object mapper copy the result's fields, then sets a link built from the "VmiBinCountV1" route.
+ * API model. MapParameter copies the five filter fields across one for one and keeps them with the
+ * request. MapResult lets the object mapper copy the result's fields, then sets a link built from
+ * the "VmiBinCountV1" route and the filters kept with the request.
  * Both methods are virtual, so a subclass can change either direction alone.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 
 using Jalnotec.Catalog.Services.Parameters;
@@ -33,10 +35,16 @@
 
         /// <summary>
         /// Reads every field straight from vmiBinCountParameter, so a null argument throws at the
-        /// first member access. The request is not consulted.
+        /// first member access. The filters are also kept with the request, if there is one, so that
+        /// MapResult can put them into the link.
         /// </summary>
         public virtual GetVmiBinCountParameter MapParameter(ParameterMapping vmiBinCountParameter, HttpRequestMessage request)
         {
+            if (request != null)
+            {
+                request.Properties[LinkRouteValuesKey] = BuildLinkRouteValues(vmiBinCountParameter);
+            }
+
             return new GetVmiBinCountParameter
             {
                 IsBelowMinimum = vmiBinCountParameter.IsBelowMinimum,
@@ -51,14 +59,46 @@
         {
             // The object mapper fills the model from the service result before the Uri is set.
             var vmiBinCountModel = ObjectToObjectMapper.Map<GetVmiBinCountResult, VmiBinCountModel>(serviceResult);
-            // Uri is assigned after mapping, so it replaces any value the mapper copied. No route
-            // values are passed, so the link carries no location or filter values.
-            vmiBinCountModel.Uri = UrlHelper.Link("VmiBinCountV1", null, request);
+            // Uri is assigned after mapping, so it replaces any value the mapper copied. Without
+            // filters kept by MapParameter the route values are null and the link is the bare route.
+            object keptValues = null;
+            request?.Properties.TryGetValue(LinkRouteValuesKey, out keptValues);
+            var routeValues = keptValues as IDictionary<string, object>;
+            vmiBinCountModel.Uri = UrlHelper.Link("VmiBinCountV1", routeValues, request);
 
             return vmiBinCountModel;
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Collects the filters that have a value, or returns null when none has one.
+        /// </summary>
+        protected virtual IDictionary<string, object> BuildLinkRouteValues(ParameterMapping vmiBinCountParameter)
+        {
+            var routeValues = new Dictionary<string, object>();
+            AddIfSet(routeValues, "isBelowMinimum", vmiBinCountParameter.IsBelowMinimum);
+            AddIfSet(routeValues, "numberOfTimesMinQtyReached", vmiBinCountParameter.NumberOfTimesMinQtyReached);
+            AddIfSet(routeValues, "numberOfPreviousOrders", vmiBinCountParameter.NumberOfPreviousOrders);
+            AddIfSet(routeValues, "numberOfVisits", vmiBinCountParameter.NumberOfVisits);
+            AddIfSet(routeValues, "vmiLocationId", vmiBinCountParameter.VmiLocationId);
+
+            return routeValues.Count > 0 ? routeValues : null;
+        }
+
+        #endregion
+
+        private const string LinkRouteValuesKey = "VmiBinCountV1.LinkRouteValues";
+
+        private static void AddIfSet(IDictionary<string, object> routeValues, string name, object value)
+        {
+            if (value != null)
+            {
+                routeValues[name] = value;
+            }
+        }
 
         #region Protected Properties
 
